Releasing a compound path measures each piece by every point stored in it, including the Bézier handles that the outline only bends towards. A piece with curves therefore gets a box larger than what is drawn, and once the pieces are fitted back to the original bounds they come out shrunken and displaced. Each piece should be measured by the outline it actually draws, for cubic and quadratic curves alike, so curved pieces keep their size and place. Straight-edged pieces must come out exactly as now, and pieces containing arc commands should keep today's measurement.

The trouble starts where a sub-path is measured. `points` gathers every `Point` under every command of the sub-path, `xs` and `ys` take all their coordinates, and the bounding box is simply the minimum and maximum of those lists. For a move or a line that is right, because each point lies on the outline. For a curve only the last point lies on it; the ones before are handles, and the curve usually stops well short of them.

So the box of a curved piece is often bigger than the piece. `pathWidth` and `pathHeight` come straight from those extremes, and the same minimums shift the points. That alone would be harmless, since an oversized box still holds the same drawing. It becomes harmful at the end, where the pasted range, grouped if it has several members, goes to `RestoreRect` with the saved `rect`.

That rectangle presumably describes the shape as PowerPoint reports it, which follows the drawn outline. Fitting a group whose members carry empty margins into a rectangle without such margins squeezes everything. A handle that sticks out at one edge of one piece is enough to shrink and move all the others too.

A concrete case: a sub-path moves to (0,75), draws one cubic through the handles (0,-25) and (200,-25) to (200,75), and closes. At its midpoint the curve reaches y = 75·0.25 − 25·0.75 = 0, so the drawing spans 0 to 75 vertically. The present lines take `yMin` as -25 and `yMax` as 75, which gives a `pathHeight` of 100. If that is the whole shape, a box of 100 units is then pressed into the room meant for 75, and the arch ends up at three quarters of its height with a gap above it.

What I want is the extremes of the curve itself. Along one axis a Bézier curve reaches its extremes either at its ends or where its derivative is zero. For a cubic the derivative is a quadratic polynomial, for a quadratic curve it is linear, so both have a direct solution. In the example the vertical derivative, divided by three, is 200t − 100, which vanishes at t = 0.5, where the value is 0. The horizontal one vanishes at t = 0 and t = 1, which are the ends anyway. The new box is 0 to 200 by 0 to 75.

A quadratic curve behaves alike. From (0,0) with the handle (100,200) to (200,0), the present lines give a `yMax` of 200. The derivative, divided by two, is 200 − 400t, zero at t = 0.5, where y is 100. The new measurement yields 100, half of what is used today.

There are other ways. I could sample each curve at many steps and take the extremes, but that only approximates, and the error depends on the step count. I could drop the final fit, since the pieces are already placed by their own numbers, but the fit is presumably there because pasting does not land in the original spot. Or I could ask PowerPoint for each piece's size after pasting, which only returns the box we wrote. Solving the derivative is exact apart from rounding and stays within this class.

To find where a curve starts I need the end of the command before it, because a curve command stores only its handles and its end. The measurement therefore walks the commands in order and remembers the last point. If a sub-path opens with a curve and there is no earlier point, I cannot evaluate it, so I count all of its points as today. The same goes for a curve command with an unexpected number of points. An oversized box is a better answer there than a wrong one.

Arcs need a decision. An arc command holds radii and angles rather than points, so the present lines ignore its extent altogether, and its end is not stored either. A curve after an arc would start from a place I do not know. Working out arcs properly means the angle rules for ellipses and possibly values that are formula names, which is a separate piece of work. For a sub-path that contains an arc I keep the plain minimum and maximum over all points, so its box is what it is now.

The four results stay integers with the names they have, because the shift and the size below use them as such. Curve extremes are rarely whole numbers, so I round to the nearest unit. Rounding outward looks safer at first, but an extreme computed as 24.9999999 would then fall to 24 through floating-point noise. Rounding keeps the error to about half a path unit, and whole-number points pass through unchanged.

The shift needs a fresh look, as it used to bring every coordinate to zero or above. Now the minimum belongs to the outline, so a handle beyond it becomes negative; in the arch the minimum is 0 and the handles stay at -25. The coordinates are written as signed integers, and drawing path coordinates allow negative values, so the drawing stays valid. The comment that speaks of the top-left corner should say this, or the next reader will take a negative number for a mistake. The measuring also has to happen before the shift, since the shift edits the same elements in place, and it does.

Failure behaviour should not move. A sub-path without any points makes `Min` throw today, and since the new measurement also ends in `Min` over possibly empty lists, it throws the same exception. Coordinates are still read through `System.Convert.ToInt32`, so a value that is not a plain number fails as it does now. Polygons give the very same numbers: points from 200 to 600 still mean a minimum of 200 and a width of 400.

In the arithmetic, testing the leading coefficient against zero is safe, because every coefficient is built from whole numbers and is exact in a double at these magnitudes. When it is zero the equation is linear, as in the arch; when the linear coefficient is zero as well, no interior extreme is worth adding. Only solutions strictly between 0 and 1 count, since the end is added separately and the start was recorded by the command before. Evaluating by repeated interpolation serves both curve degrees with one loop.

A test should pin the arch at 0 to 75 and the quadratic at 0 to 100, a polygon whose numbers do not change, an S-shaped cubic with two interior extremes on one axis, and a sub-path with an arc that keeps its present box. The paste itself needs PowerPoint, so I would check by hand that releasing a ring made of curves leaves both outlines where they were. I also assume the original drawing's own extents follow the outline; that still has to be confirmed on a real freeform.

@@ -4,9 +4,11 @@
  * ReleaseCompoundPath splits a freeform whose geometry holds several sub-paths into one shape per
  * sub-path. It copies the shape to the clipboard, rewrites the GVML drawing so each sub-path
  * becomes its own shape sized and placed to match, pastes the result into the parent's collection,
- * fits it to the original bounds and deletes the original.
+ * fits it to the original bounds and deletes the original. A sub-path is measured by the outline
+ * it draws, so Bezier handles that lie outside the curve do not enlarge its shape.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using garriTra.Helpers.ClipboardHelper;
@@ -140,17 +142,13 @@
                         // below edits them in place before they are cloned into the new path.
                         var points = path.SelectMany(element => element.Descendants<DocumentFormat.OpenXml.Drawing.Point>()).ToList();
 
-                        var xs = points.Select(point => System.Convert.ToInt32(point.X.Value)).ToList();
-                        var ys = points.Select(point => System.Convert.ToInt32(point.Y.Value)).ToList();
-
                         // path 边界矩形
-                        var xMin = xs.Min();
-                        var xMax = xs.Max();
-                        var yMax = ys.Max();
-                        var yMin = ys.Min();
-
-                        // Continuing the example, points with X from 200 to 600 give xMin 200 and
-                        // pathWidth 400.
+                        // Measured before the shift below, while the points are still unchanged.
+                        int xMin, xMax, yMin, yMax;
+                        GetOutlineBounds(path, out xMin, out xMax, out yMin, out yMax);
+
+                        // Continuing the example, an outline with X from 200 to 600 gives xMin 200
+                        // and pathWidth 400.
                         var pathWidth = xMax - xMin;
                         var pathHeight = yMax - yMin;
 
@@ -158,7 +156,8 @@
                         foreach (var point in points)
                         {
                             // Shifting by the minimum puts the sub-path's top-left at (0,0), so
-                            // 200 becomes 0 and 600 becomes 400.
+                            // 200 becomes 0 and 600 becomes 400. A Bezier handle outside the
+                            // outline may become negative or exceed the path size, which is valid.
                             point.X.Value = ((int) (System.Convert.ToDouble(point.X.Value) - xMin)).ToString();
                             point.Y.Value = ((int) (System.Convert.ToDouble(point.Y.Value) - yMin)).ToString();
                         }
@@ -210,7 +209,8 @@
                 // GVML can only be pasted to PowerPoint
                 ClipboardGeneralHelper.SetClipboardData("Art::GVML ClipFormat", outputStream);
                 // Several pasted pieces are grouped so that RestoreRect fits them to the saved
-                // bounds as one unit.
+                // bounds as one unit. This relies on every piece's box matching its drawn outline;
+                // any empty margin would shrink all pieces.
                 var shapeRange = ClipboardShapeHelper.TryPaste(shapes);
 
                 // 将合并的 path 按刚才的尺寸进行放缩
@@ -221,5 +221,99 @@
                 shape.Delete();
             }
         }
+
+        // Finds the box of the outline that one sub-path draws, rounded to whole path units.
+        private static void GetOutlineBounds(List<DocumentFormat.OpenXml.OpenXmlElement> path, out int xMin, out int xMax, out int yMin, out int yMax)
+        {
+            var xs = new List<double>();
+            var ys = new List<double>();
+
+            // An arc does not store its end point, so a curve after it has no known start. Such a
+            // sub-path is measured by all of its points.
+            var hasArc = path.Any(element => element is DocumentFormat.OpenXml.Drawing.ArcTo);
+
+            // The end of the previous command is where the next curve starts.
+            var hasStart = false;
+            double startX = 0;
+            double startY = 0;
+
+            foreach (var element in path)
+            {
+                var points = element.Descendants<DocumentFormat.OpenXml.Drawing.Point>().ToList();
+                if (points.Count == 0)
+                {
+                    continue;
+                }
+
+                var commandXs = points.Select(point => (double) System.Convert.ToInt32(point.X.Value)).ToList();
+                var commandYs = points.Select(point => (double) System.Convert.ToInt32(point.Y.Value)).ToList();
+
+                var isCurve = (element is DocumentFormat.OpenXml.Drawing.CubicBezierCurveTo && points.Count == 3)
+                              || (element is DocumentFormat.OpenXml.Drawing.QuadraticBezierCurveTo && points.Count == 2);
+                if (isCurve && hasStart && !hasArc)
+                {
+                    AddCurveExtremes(xs, startX, commandXs);
+                    AddCurveExtremes(ys, startY, commandYs);
+                }
+                else
+                {
+                    xs.AddRange(commandXs);
+                    ys.AddRange(commandYs);
+                }
+
+                startX = commandXs[commandXs.Count - 1];
+                startY = commandYs[commandYs.Count - 1];
+                hasStart = true;
+            }
+
+            xMin = (int) System.Math.Round(xs.Min());
+            xMax = (int) System.Math.Round(xs.Max());
+            yMin = (int) System.Math.Round(ys.Min());
+            yMax = (int) System.Math.Round(ys.Max());
+        }
+
+        // Adds the end of a curve and its turning points on one axis. "rest" holds the handles
+        // followed by the end point; the start was already added by the previous command.
+        private static void AddCurveExtremes(List<double> values, double start, List<double> rest)
+        {
+            values.Add(rest[rest.Count - 1]);
+
+            // The derivative, up to a constant factor, is a * t^2 + b * t + c.
+            var isCubic = rest.Count == 3;
+            var a = isCubic ? rest[2] - 3 * rest[1] + 3 * rest[0] - start : 0;
+            var b = (isCubic ? 2 : 1) * (rest[1] - 2 * rest[0] + start);
+            var c = rest[0] - start;
+
+            var roots = new List<double>();
+            var discriminant = b * b - 4 * a * c;
+            if (a == 0)
+            {
+                if (b != 0)
+                {
+                    roots.Add(-c / b);
+                }
+            }
+            else if (discriminant >= 0)
+            {
+                roots.Add((-b - System.Math.Sqrt(discriminant)) / (2 * a));
+                roots.Add((-b + System.Math.Sqrt(discriminant)) / (2 * a));
+            }
+
+            foreach (var t in roots.Where(root => root > 0 && root < 1))
+            {
+                // De Casteljau: interpolate neighbours until a single value is left.
+                var level = new List<double> { start };
+                level.AddRange(rest);
+                for (var count = level.Count - 1; count > 0; count--)
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        level[i] += (level[i + 1] - level[i]) * t;
+                    }
+                }
+
+                values.Add(level[0]);
+            }
+        }
     }
 }
